The reader constructor of SiteInfo repeats every one of its seventeen column names as a hand-typed string literal next to the property it fills. The header and the constructor's own comment insist that column and property names match exactly, yet nothing enforces it: a typo or a property rename still compiles and only shows up when the statistics query runs. I want the constructor to take each column name from its property, so the two cannot drift apart. The int read should be stated once, and the reads grouped the way the properties are. The columns read and the values returned must stay exactly as they are now.

The constructor that takes an XSQLiteDbReader fills seventeen int properties. Each line has the same shape: assign `reader.Get<int>("Name")` to a property called Name. Every property name appears twice on its line. One copy is a C# identifier and the other is a string literal the compiler never checks. The constructor's doc comment says column names must match these names exactly because each value is fetched by name. That rule lives only in prose.

So the duplication is not just about looks. If someone renames TotalUnvalidatedArticleComment, the literal keeps the old text, and the build still succeeds. If someone mistypes a literal while adding a new counter, the build also succeeds. Either way the problem only appears when the DAO builds the object from a real row. At that point the reader probably throws on the unknown column, or returns something other than the intended count. The seventeen calls also each repeat `Get<int>`, so the choice of int is spread over seventeen places instead of being made once.

I want the column name to come from the property itself through `nameof`. `nameof(TotalProduct)` yields the string "TotalProduct", identical to the literal it replaces. So the SQL column names the reader looks up do not change, and the query in the DAO needs no change. A typo in the argument now refers to a property that does not exist, and the compiler rejects it. A rename done with a refactoring tool carries the argument along, so the column read follows the property. That consequence belongs in the constructor's comment, because whoever renames a property also has to rename the column in the query.

I also want a small private static helper, ReadCount, that takes the reader and a column name and returns `reader.Get<int>(column)`. The header says every column is read as an int. With the helper, that decision lives in one place instead of being restated seventeen times. It is static and private, so it adds nothing to the public surface that the DAO, the example program or the tests rely on. The example program prints properties by reflection, and a private static method is not a property, so its output stays the same.

I considered a more radical option: drop the list entirely and loop over the public int properties by reflection, reading each one by name. That would remove more lines, but it changes the contract of the class. Any int property added later would silently become a required column. A computed or non-database property would then break the constructor, and property enumeration order is not something I want to lean on. The explicit list also documents, at the read site, exactly which columns the query must produce. Keeping the list and binding each entry to its property is the smaller, safer simplification.

While rewriting the body, I will group the reads with blank lines: products, articles and topics first; then the attachment total and its three parts; then the comment total, its unvalidated part and the four module pairs. This mirrors the doc comments on TotalAttach and TotalComment and makes a missing or misplaced pair easier to spot. The order of the reads stays the same. That matters little since each read is by name, but there is no reason to reshuffle.

Take a row with TotalProduct 2, TotalArticle 1 and TotalTopic 1. Today the reader is asked for "TotalProduct", "TotalArticle" and "TotalTopic" and yields 2, 1 and 1. After the change, `nameof` produces exactly those three strings, ReadCount forwards them to `reader.Get<int>`, and the properties again hold 2, 1 and 1. The tests that check the product, attachment and comment counts, such as 4, 1, 1, 2 for the attachments and 7, 3 for the comment totals, get the same values. Now suppose a future line reads `TotalTopicComment = ReadCount(reader, nameof(TotalTopicCommnet))`. That fails to compile. The equivalent literal mistake today compiles and fails only at runtime.

Edge cases are few. `nameof` on a property returns only the simple name, with no qualifier, so no prefix sneaks into the column name. Nothing about null handling or conversion changes, because ReadCount calls the same generic `Get<int>` the constructor called before. The parameterless constructor is untouched. Two comments need mending: the header line about the reader constructor, which should say each column is named exactly like its property, and the constructor's summary, which should describe the name coming from the property.

A useful test would build a SiteInfo from a row where all seventeen columns carry distinct values. It should assert that each property receives the value of the column with its own name. That pins the mapping so a swapped pair, such as a product count landing in the article property, cannot slip through. The existing DAO test already covers most of this with its grouped assertions.

@@ -1,8 +1,9 @@
 /*
  * Carries site-wide counts read as a single row: products, articles, topics, attachments and
  * comments. Attachment counts are also split by owner, and comment counts by module and by
- * unvalidated state. The reader constructor expects all seventeen columns in that row, each read
- * as an int. The example program prints every property by reflection, so any property added here
+ * unvalidated state. The reader constructor expects all seventeen columns in that row, each named
+ * exactly like its property and read as an int. The example program prints every property by
+ * reflection, so any property added here
  * shows up in its output.
  */
 using SleepingTiger.DataAccess.SQLite;
@@ -61,28 +62,38 @@
         }
 
         /// <summary>
-        /// Column names must match the names used here exactly, because each value is fetched by
-        /// name.
+        /// Each value is fetched by the name of the property it fills, so a column must be named
+        /// exactly like its property, and renaming a property renames the column it reads.
         /// </summary>
         public SiteInfo(XSQLiteDbReader reader)
         {
-            TotalProduct = reader.Get<int>("TotalProduct");
-            TotalArticle = reader.Get<int>("TotalArticle");
-            TotalTopic = reader.Get<int>("TotalTopic");
-            TotalAttach = reader.Get<int>("TotalAttach");
-            TotalProductAttach = reader.Get<int>("TotalProductAttach");
-            TotalArticleAttach = reader.Get<int>("TotalArticleAttach");
-            TotalTopicAttach = reader.Get<int>("TotalTopicAttach");
-            TotalComment = reader.Get<int>("TotalComment");
-            TotalUnvalidatedComment = reader.Get<int>("TotalUnvalidatedComment");
-            TotalMessageBoardComment = reader.Get<int>("TotalMessageBoardComment");
-            TotalUnvalidatedMessageBoardComment = reader.Get<int>("TotalUnvalidatedMessageBoardComment");
-            TotalProductComment = reader.Get<int>("TotalProductComment");
-            TotalUnvalidatedProductComment = reader.Get<int>("TotalUnvalidatedProductComment");
-            TotalArticleComment = reader.Get<int>("TotalArticleComment");
-            TotalUnvalidatedArticleComment = reader.Get<int>("TotalUnvalidatedArticleComment");
-            TotalTopicComment = reader.Get<int>("TotalTopicComment");
-            TotalUnvalidatedTopicComment = reader.Get<int>("TotalUnvalidatedTopicComment");
+            TotalProduct = ReadCount(reader, nameof(TotalProduct));
+            TotalArticle = ReadCount(reader, nameof(TotalArticle));
+            TotalTopic = ReadCount(reader, nameof(TotalTopic));
+
+            TotalAttach = ReadCount(reader, nameof(TotalAttach));
+            TotalProductAttach = ReadCount(reader, nameof(TotalProductAttach));
+            TotalArticleAttach = ReadCount(reader, nameof(TotalArticleAttach));
+            TotalTopicAttach = ReadCount(reader, nameof(TotalTopicAttach));
+
+            TotalComment = ReadCount(reader, nameof(TotalComment));
+            TotalUnvalidatedComment = ReadCount(reader, nameof(TotalUnvalidatedComment));
+            TotalMessageBoardComment = ReadCount(reader, nameof(TotalMessageBoardComment));
+            TotalUnvalidatedMessageBoardComment = ReadCount(reader, nameof(TotalUnvalidatedMessageBoardComment));
+            TotalProductComment = ReadCount(reader, nameof(TotalProductComment));
+            TotalUnvalidatedProductComment = ReadCount(reader, nameof(TotalUnvalidatedProductComment));
+            TotalArticleComment = ReadCount(reader, nameof(TotalArticleComment));
+            TotalUnvalidatedArticleComment = ReadCount(reader, nameof(TotalUnvalidatedArticleComment));
+            TotalTopicComment = ReadCount(reader, nameof(TotalTopicComment));
+            TotalUnvalidatedTopicComment = ReadCount(reader, nameof(TotalUnvalidatedTopicComment));
+        }
+
+        /// <summary>
+        /// Every statistic is read as an int from the column of the given name.
+        /// </summary>
+        private static int ReadCount(XSQLiteDbReader reader, string column)
+        {
+            return reader.Get<int>(column);
         }
     }
 }
